The twelve-period income statement heads its columns with month names only. When the twelve months run across a calendar year end, nothing in those headings says which year a column belongs to, so a printed copy read later can be misunderstood. Callers should be able to ask for headings that carry the calendar year as well, such as "Jun 2017" through "May 2018", kept short enough for columns that already hold full month names. Callers that do not ask must get exactly the headings they get today, and both existing ways of calling the report must keep working.

Rpt02030034 takes the calendar date of the first period in its span and turns it into twelve column names, each one month after the last. All twelve come from ToString("MMMM"), which gives a full month name and nothing else. Those names then replace the placeholders "Period 1 " through "Period 12" in GlobalValues.RptHdr. The year is present in beginningMonth the whole time, but the format throws it away.

That loss matters because the span is not tied to a calendar year. If beginningMonth is 1 June 2017, the headings read June, July and so on to May. The first seven columns belong to 2017 and the last five to 2018, yet no heading says so. The same happens for a whole fiscal year whenever that year does not start in January.

I want this to be a choice made by the caller, not a new fixed heading. The existing headings are what current readers know, and existing report layouts are probably drawn around them. The scheduled report path calls Rpt02030034 with only the report lines, and the interactive path passes a drill-down controller as well. Both should print what they print now, so the default has to be month names alone.

The least disruptive form is a third overload that takes the extra choice, with the two-argument method forwarding false to it. This file already works that way: the one-argument method forwards to the two-argument one with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature that separately built callers bind to. Reading the choice from a GlobalValues flag is another possibility, but the check flags there probably have screen meanings of their own, and borrowing one could switch years on for somebody who never asked.

The format of the year heading needs some care, because a header column has limited room. A full name with a year, such as "September 2017", is fourteen characters, while the longest English month name alone is nine. "MMM yyyy" gives "Sep 2017", which is eight characters, so it is no longer than a name the column already has to hold. That is why the month is shortened only when the year is shown; without the year, "MMMM" stays as it is.

The present block spells out twelve name variables and twelve replacements. Choosing a format there would mean touching all twelve ToString calls, and missing one would leave a heading that disagrees with its neighbours. I prefer to move the work into one private helper that receives the header, the first month and the choice, then loops from 1 to 12. The format is picked once, and every column follows it.

The loop must respect one quirk in the current replacements. "Period 1 " is matched with its trailing space, because without it the first pass would also hit the start of "Period 10", "Period 11" and "Period 12". The helper adds that space only when the counter is 1 and leaves the other placeholders bare. It also works in the same ascending order, so the text it produces without years is the same as now, including the swallowed space after the first placeholder.

Take a header holding "Period 1 ", "Period 2" and "Period 12" in separate columns, with beginningMonth at 1 June 2017. The present lines give "June", "July" and "May". The new lines give the same three texts when years are not requested. When they are requested, the result is "Jun 2017", "Jul 2017" and "May 2018". The year changes at January without any special handling, because each heading is formatted from the date that AddMonths returns.

A second input is a start of 1 January 2017. Today that prints January through December. With years requested it prints "Jan 2017" through "Dec 2017", even though the span never leaves one calendar year. I considered showing the year only when the span crosses a year end, but then a caller who asked for years would sometimes not get them. A heading that always honours the request is easier to rely on.

One assumption deserves a check: the year of the date returned by GetCalendarDateForPeriod. Until now this heading code used only its month, so a wrong year there would have gone unnoticed in the headings. It probably returns the true calendar date of the period, but for a fiscal year that starts mid-year the calendar year and the fiscal year can differ, and the heading is meant to show the calendar one. I would confirm that with such a fiscal setup before anyone turns the option on.

The surrounding handling of the header needs no new work. The method saves GlobalValues.RptHdr before anything rewrites it and is documented to put it back on every exit after the rewrite. The helper returns a new string, which is assigned to the same field the replacements already wrote to, so a header with years is covered by the same restoration. The comment beside beginningMonth should say that its year now matters too, and the description at the top of the file should mention the two heading styles.

Tests should pin the default first: the one-argument and two-argument calls must produce the same full month names as before for a header with all twelve placeholders. With years requested, a June 2017 start should give twelve headings ending in "May 2018", and a January start should keep a single year throughout. A further case should verify that columns ten to twelve receive their own months, not the first month followed by a stray digit. These checks should run under a fixed English culture, since month names and their abbreviations follow the current culture.

@@ -6,7 +6,9 @@
  * count the header lines, then print one section per account type for types 1 to 7, and finish the
  * report. The shared fields mDrillDownController and mDrillReportRPF are set first so that printed
  * lines can drill down into report 02040021. GlobalValues carries the header, selection and option
- * flags between these methods and the helpers they call.
+ * flags between these methods and the helpers they call. Rpt02030034 heads its twelve columns with
+ * full month names, or with short month names and their calendar year when its caller asks for
+ * years.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,21 @@
         }
         public static void Rpt02030034(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
         {
+            // Full month names alone head the columns unless the caller asks for years.
+            Rpt02030034(RptLns, drillDownController, false);
+        }
+        /// <summary>
+        /// Prints the income statement as twelve consecutive periods, one column per period, with
+        /// a choice of column headings.
+        /// </summary>
+        /// <param name="RptLns">The report lines that the sections are printed from.</param>
+        /// <param name="drillDownController">The drill-down controller, or null for none.</param>
+        /// <param name="showYearInHeadings">
+        /// True to head each column with a short month name and its calendar year, such as
+        /// "Jun 2017"; false to head it with the full month name alone.
+        /// </param>
+        public static void Rpt02030034(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController, bool showYearInHeadings)
+        {
             // The header is rewritten with month names below, so the original is saved here and
             // put back on every exit after that point, including stops, failures and exceptions.
             string RestoreHeader = GlobalValues.RptHdr;
@@ -333,41 +350,15 @@
                     #endregion
 
                     // The calendar month of the first listed period is the start for the twelve
-                    // column names.
+                    // column names; its year counts too when the headings show calendar years.
                     System.DateTime beginningMonth = ReportUtilities.GetCalendarDateForPeriod(fromFiscalYear, fromPeriod);
                     
                     fyrhdr1 = ReportUtilities.SetPeriodYearSelection(fromPeriod, fromFiscalYear);
 
                     #region  replace the header with Periods Names
-                    // Each column takes the full month name, one month after the column before, so
-                    // the names follow the order of ListPeriodYear.
-                    string p1m = beginningMonth.ToString("MMMM");
-                    string p2m = beginningMonth.AddMonths(1).ToString("MMMM");
-                    string p3m = beginningMonth.AddMonths(2).ToString("MMMM");
-                    string p4m = beginningMonth.AddMonths(3).ToString("MMMM");
-                    string p5m = beginningMonth.AddMonths(4).ToString("MMMM");
-                    string p6m = beginningMonth.AddMonths(5).ToString("MMMM");
-                    string p7m = beginningMonth.AddMonths(6).ToString("MMMM");
-                    string p8m = beginningMonth.AddMonths(7).ToString("MMMM");
-                    string p9m = beginningMonth.AddMonths(8).ToString("MMMM");
-                    string p10m = beginningMonth.AddMonths(9).ToString("MMMM");
-                    string p11m = beginningMonth.AddMonths(10).ToString("MMMM");
-                    string p12m = beginningMonth.AddMonths(11).ToString("MMMM");
-                    // "Period 1 " keeps its trailing space so that it cannot match the start of
-                    // "Period 10", "Period 11" or "Period 12"; those are replaced later in their
-                    // own calls.
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 1 ", p1m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 2", p2m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 3", p3m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 4", p4m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 5", p5m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 6", p6m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 7", p7m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 8", p8m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 9", p9m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 10", p10m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 11", p11m);
-                    GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Period 12", p12m);
+                    // Each column takes the month after the column before, so the headings follow
+                    // the order of ListPeriodYear.
+                    GlobalValues.RptHdr = Put_Months_In_Header(GlobalValues.RptHdr, beginningMonth, showYearInHeadings);
 
                     #endregion
 
@@ -444,6 +435,29 @@
             }
         }
         /// <summary>
+        /// Returns the header with its twelve period placeholders replaced by consecutive months,
+        /// the first being beginningMonth; with showYear set, each month is shortened and followed
+        /// by its calendar year.
+        /// </summary>
+        private static string Put_Months_In_Header(string header, System.DateTime beginningMonth, bool showYear)
+        {
+            // The short month name makes room for the year: "Sep 2017" is no longer than the full
+            // name "September" that a column already has to hold.
+            string monthFormat = showYear ? "MMM yyyy" : "MMMM";
+            for (int i = 1; i <= 12; i++)
+            {
+                string placeholder = "Period " + i.ToString();
+                // "Period 1 " keeps its trailing space so that it cannot match the start of
+                // "Period 10", "Period 11" or "Period 12"; those are replaced in later passes.
+                if (i == 1)
+                {
+                    placeholder += " ";
+                }
+                header = header.Replace(placeholder, beginningMonth.AddMonths(i - 1).ToString(monthFormat));
+            }
+            return header;
+        }
+        /// <summary>
         /// Forwards to the overload that takes a drill-down controller, passing null.
         /// </summary>
         public static void Rpt02040041(string[] RptLns)
